The font size field in the layer description panel is filled by four branches that test the same two values again and again, so a simple display rule is hard to read and easy to break. State the rule once, with the displayed text unchanged for every combination.

The comment above this code gives a short rule: font size and line height are combined as available, with a slash between them when both exist. The code spells that out as a truth table. Three conditions each test both `description.FontSize` and `description.LineHeight` for emptiness, a final `else` covers the remaining case, and `PART_FontSize.Text` is assigned in all four branches. The conditions differ only in where a negation sits, so a misplaced one would be easy to overlook.

What the branches really do is drop the empty values and put " / " between whatever is left. I can write exactly that: put the two strings in an array in display order, filter with `string.IsNullOrEmpty`, and pass the result to `string.Join`. Nested conditional expressions would be shorter than the branches but would still list every case. Joining without the filter would be wrong, since a missing line height would leave a dangling separator. The filter needs `System.Linq`, so that import joins the others at the top.

With "14" and "20", the third branch gives "14 / 20" today, and the join gives the same. With "14" and null, the first branch gives "14"; the filter leaves one element, so no separator appears and the result is again "14". With an empty font size and "20", both forms give "20". When both are null or empty, the `else` assigns an empty string, and joining an empty sequence also yields an empty string, not null. A value holding only spaces counts as present in both forms, because the test remains `IsNullOrEmpty` and does not become a whitespace check.

The comment still describes the behaviour accurately, so it can stay as it is. A test should pin down the four combinations of present and absent values, using null as well as the empty string for the absent ones, and should check that font size always comes before line height.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -204,22 +205,9 @@
 
                 // FontSize and LineHeight are combined as available. "14" and "20" gives "14 /
                 // 20", one alone is shown as it is, and neither gives an empty field.
-                if (!string.IsNullOrEmpty(description.FontSize) && string.IsNullOrEmpty(description.LineHeight))
-                {
-                    PART_FontSize.Text = description.FontSize;
-                }
-                else if (string.IsNullOrEmpty(description.FontSize) && !string.IsNullOrEmpty(description.LineHeight))
-                {
-                    PART_FontSize.Text = description.LineHeight;
-                }
-                else if (!string.IsNullOrEmpty(description.FontSize) && !string.IsNullOrEmpty(description.LineHeight))
-                {
-                    PART_FontSize.Text = description.FontSize + " / " + description.LineHeight;
-                }
-                else
-                {
-                    PART_FontSize.Text = "";
-                }
+                PART_FontSize.Text = string.Join(" / ",
+                    new[] { description.FontSize, description.LineHeight }
+                        .Where(part => !string.IsNullOrEmpty(part)));
 
                 PART_FontColor.Text = description.FontColor;
                 PART_Effect.Text = description.Effect;
